The reward popup has a slot for a friend player list beside the top-player list, but nothing can fill it, so a screen that holds friends' records has no way to show them here. Let callers hand the panel a list of friend records, in the same form as the top-player records, and have each one shown as a row that looks like a top-player row. A click on a friend row must report that row's index separately from top-player clicks, because the same index means a different player in each list. The existing leaderboard must behave exactly as it does today.

The panel declares frdPlayerSetter as a serialized ItemCellSetter, the same type SetLeaderboard uses for topPlayerSetter, yet the code that builds player rows only ever calls SetItems on topPlayerSetter. The friend slot is therefore declared and never given any content. The row code itself is not the obstacle: it takes a list of loosely typed records and fills a PlayerRecordCell from each. What ties it to the top list is three names, namely the setter, the isLeaderboardReady flag and the click handler.

I want one row builder serving both lists rather than a second copy of the row code. A copy would have to follow every later change to how a row looks, and the two lists would drift apart. So I split SetLeaderboard right after its early return: everything from the avatar icon load onward moves into a private BuildPlayerList, which takes the records and a flag saying whether they belong to the friend list. SetLeaderboard then passes false, and a new public SetFriendLeaderboard passes true. I considered an optional argument on SetLeaderboard instead, but that method also refreshes the player's own record, which a caller with only friend data has no reason to supply.

Clicks need their own route. Today a row click ends in OnClickLeaderboardButton with nothing but an integer. PvpAction subscribes to that action for the existing leaderboard, and it probably uses the index to look up a top player. If friend rows shared the action, a click on friend 2 would be indistinguishable from a click on top player 2. A second action, OnClickFriendLeaderboardButton, keeps the meanings apart and leaves existing subscribers receiving only what they receive now.

With three top records, the current code calls topPlayerSetter.SetItems(3, ...), and a click on the third row invokes OnClickLeaderboardButton(2). The new code does the same, since false selects topPlayerSetter and the existing handler. With three friend records, the present panel offers no entry point. Under the new lines frdPlayerSetter.SetItems(3, ...) runs once the icons load, and a click on the third friend invokes OnClickFriendLeaderboardButton(2) while the top-player action stays silent.

The friend list gets its own ready flag, because sharing isLeaderboardReady would let whichever list loads first block the other. Each flag is set only inside the success branch, so a failed icon load leaves it false and the next call tries again. I also keep the rule that a list already filled is not rebuilt. Refilling friends on every call is tempting, but linked profile pictures are requested through SetOtherIdAvatar with the cell's image. If those arrive late and cells are reused, a picture meant for the previous friend could probably land on a new one.

For the handler choice inside the row callback I use a plain if and else with two method names, rather than passing a handler in as a parameter. The existing call hands SetupButtonListener a method name, and the delegate type it expects is declared elsewhere. Staying with method names means I make no assumption about that type. The friend handler has the same signature as the existing one and performs the same check for a missing subscriber.

Two things outside this code still have to be checked. The panel's prefab must have the friend setter assigned, and its cell must be a PlayerRecordCell, because the callback casts to that. Friend records must also carry the same keys as top-player records, which is why the doc comment on the new method says so. An empty friend list needs no special case here, since the count passed on is simply zero.

A test should pin down that filling one list leaves the other's setter untouched, that either list can be filled first, and that a click on a row reaches only its own list's action with the right index. It should also make the icon load fail once and confirm that a second SetFriendLeaderboard call builds the rows, and that a third call after success does not build them again.

@@ -181,6 +181,11 @@
 	protected ItemCellSetter frdPlayerSetter;
 
 	/// <summary>
+	/// When click the button of a friend row. Passes the row's index in the friend list.
+	/// </summary>
+	public Action<int> OnClickFriendLeaderboardButton;
+
+	/// <summary>
 	/// When click the button.
 	/// </summary>
 	public Action<int> OnClickLeaderboardButton;
@@ -203,12 +208,36 @@
 		// The flag is set only after a successful avatar icon load, so a failed load lets the next
 		// call retry, while calls after success skip the list and its new data.
 		if (isLeaderboardReady) return;
+		BuildPlayerList(_leaderboardData, false);
+	}
+	
+	/// <summary>
+	/// Sets the friend leaderboard. Each record holds the same keys as a top player record.
+	/// </summary>
+	/// <param name="_friendData">_friend data.</param>
+	public void SetFriendLeaderboard(List<object> _friendData)
+	{
+		// As with the top list, a failed icon load lets the next call retry and a filled list is
+		// kept.
+		if (isFriendLeaderboardReady) return;
+		BuildPlayerList(_friendData, true);
+	}
+	
+	/// <summary>
+	/// Builds the top player list or the friend list after the avatar icons load.
+	/// </summary>
+	/// <param name="_leaderboardData">_leaderboard data.</param>
+	/// <param name="isFriendList">If set to <c>true</c> the friend list is built.</param>
+	private void BuildPlayerList(List<object> _leaderboardData, bool isFriendList)
+	{
+		ItemCellSetter playerSetter = isFriendList ? frdPlayerSetter : topPlayerSetter;
 		ResourcesManager.LoadAvatarIcon(delegate(bool success) {
 			if (success)
 			{
-				isLeaderboardReady = true;
-
-				topPlayerSetter.SetItems(_leaderboardData.Count, delegate(int idx, ItemCell item) {
+				if (isFriendList) isFriendLeaderboardReady = true;
+				else isLeaderboardReady = true;
+
+				playerSetter.SetItems(_leaderboardData.Count, delegate(int idx, ItemCell item) {
 					PlayerRecordCell playerRecordCell = (PlayerRecordCell)item;
 					
 					Dictionary<string, object> _data = (Dictionary<string, object>)_leaderboardData[idx];
@@ -235,8 +264,9 @@
 					if (_info.ContainsKey("otherIds")) SetOtherIdAvatar((List<object>)_info["otherIds"], playerRecordCell.AvatarImage);
 
 					// The cell index is bound here so a click reports that row's index through
-					// OnClickLeaderboardButton.
-					playerRecordCell.SetupButtonListener(idx, handleOnClickLeaderboardCellSubBtns);
+					// the click action of the list it belongs to.
+					if (isFriendList) playerRecordCell.SetupButtonListener(idx, handleOnClickFriendCellSubBtns);
+					else playerRecordCell.SetupButtonListener(idx, handleOnClickLeaderboardCellSubBtns);
 					
 					return true;
 				});
@@ -264,6 +294,20 @@
 	/// The is leaderboard ready.
 	/// </summary>
 	private bool isLeaderboardReady;
+	/// <summary>
+	/// The is friend leaderboard ready.
+	/// </summary>
+	private bool isFriendLeaderboardReady;
+	/// <summary>
+	/// Handles the on click friend cell sub bt.
+	/// </summary>
+	/// <param name="_idx">_idx.</param>
+	/// <param name="cell">Cell.</param>
+	protected void handleOnClickFriendCellSubBtns(int _idx, PlayerRecordCell cell)
+	{
+		if (OnClickFriendLeaderboardButton != null) OnClickFriendLeaderboardButton(_idx);
+	}
+	
 	/// <summary>
 	/// Handles the on click leaderboard cell sub bt.
 	/// </summary>
